When the user-groups dialog closes with OK, every group the user holds is removed and every chosen group is added again, even if nothing was changed. A failure partway leaves the user with fewer groups than before, or with none, and an item of the wrong type is only noticed once the old groups are gone.

Confirming the dialog should alter only the memberships that actually differ. Groups held before and after stay untouched and keep their place, with new ones following in the chosen order. A wrong item must leave the membership intact, and an empty entry among the held groups must not stop the rest from being handled. Opening, cancelling and read-only viewing stay as they are.

The save step of this dialog is UpdateGrupos. Today it knows nothing of what the user changed: it removes the first held group until none is left, or until the first entry is null, and then adds each item of the chosen list. The end state is normally right, but the way there is much rougher than the operator's action. Pressing OK without changing anything still takes the whole membership apart and rebuilds it.

The cost is more than wasted calls. RemoveGrupo and AddGrupo probably reach the user's database, directly or later, and between the last removal and the first addition the user belongs to nothing. If an addition fails there, the old membership is already gone. The cast makes this concrete from the code alone: each item is cast to UtilizadorGrupo inside the adding loop, after the removals, so an item of another type throws InvalidCastException when the held groups have already been dropped.

Take a user who holds A with id 1 and B with id 2, and an operator who picks B and C, where C has id 3. The present lines remove A, remove B, add B and add C, which is four calls for one group dropped and one gained. With the new lines the list of groups to add starts as B and C. A is not found in it, so A goes on the list to remove. B is found at position 0 and is taken out, which leaves only C. The calls are then one removal of A and one addition of C.

The second case is plain OK with the same A and B, where the chooser happens to return B before A. Today that is again four calls, and the user ends with B and A. With the new lines both held groups find their match, both work lists end empty, and neither RemoveGrupo nor AddGrupo is called. The held order stays A, B. That is a visible difference: kept groups hold their place and new ones follow in the chosen order, instead of the whole list taking the chooser's order. I accept it because membership is a set in meaning, and leaving kept groups alone is the whole point. Anything that reads the order of Grupos as a ranking would still have to be checked.

The central question is when two group objects are the same group. The dialog fills the chooser from two sources, the user's own Grupos and a fresh UtilizadorGrupoList loaded with SelectAll, so the same group probably exists as two separate instances. Comparing references alone could then treat a kept group as one dropped and one added, which would bring back the very behaviour I want gone. The comparison has to go by identifier.

The dialog already names that identifier: it passes "UtilizadorGrupoID" to InitLists, next to "Nome". I want the save step to rely on the same field as the chooser, so both names become constants and the identifier is read by name through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. A direct property access would be shorter, but reading by name ties the comparison to exactly what the chooser is given, and the two cannot drift apart.

If that name ever failed to resolve to a property, the lookup gives null and only identical instances match. The worst outcome is then a removal and an addition for each group whose instance differs, which is what happens to every group now. I prefer that to throwing in the middle of a save, since the membership still ends up as chosen.

For the matching I consume the chosen list instead of asking twice whether one list contains an item of the other. Each held group takes at most one match out of the groups to add. What remains there is exactly what is missing, still in the chosen order, and the held groups that find no match are exactly what is surplus. This also deals with repeats: if the same group is held twice and chosen once, one entry is kept and the other is queued for removal, whereas a pair of membership tests would keep both.

The casts move to the very beginning, into the loop that builds the list of groups to add. A wrong item still throws InvalidCastException, but before any call to RemoveGrupo or AddGrupo, so the membership stays as it was. A null item in the chosen list passes the cast as it does today, matches no held group because null held entries are skipped, and is handed to AddGrupo just as now. I see no reason to invent a new rule for it.

Null entries among the held groups do change behaviour. The present loop stops at a null first entry, so with null followed by B, and B chosen, B is never removed and is added a second time. The new loop steps over the null and goes on, finds B, and has nothing to do. The removals are collected first and carried out after the walk, because RemoveGrupo shortens the collection that is being indexed, and removing during the walk would skip entries.

One thing I check in my head is whether the comparison can be fooled by shared storage, that is, whether the chooser might move items inside the user's own collection while the dialog is open. The present code argues against it: if the chosen list were the same storage as Grupos, emptying Grupos would also empty the choice, and nothing would be added back. Cancel would also fail to leave the groups as they were, which the comment in Run promises. So Grupos at the time of OK is still the membership from before, and it is the right baseline.

The filling of the dialog is written out twice today, once in ShowReadOnly and once in Run, with the same field names in both. As the identifier now carries weight in saving as well, I want it handed to the chooser from a single place, so both entry points go through one instance method that sets the user, shows the name, loads the groups and calls InitLists in the same sequence as before. ShowReadOnly still sets ReadOnly afterwards and still ignores the result. Run keeps its signature, so the existing call frmUtilizadorGrupos.Run(Item) in the users view compiles and behaves as before, apart from the gentler save.

I do not try to wrap the removals and additions in a transaction. That would be the full answer to a failure halfway, but nothing here shows how Database handles one, and it probably belongs closer to the group collection than to a dialog. Doing only the necessary calls shrinks the exposure a good deal: a failure can now affect only the groups the operator really changed, never one that was kept. Removals still come before additions, as they do today. The comments that describe the full replacement become false and have to be rewritten with it.

Tests should pin the calls as well as the end state, since the end state alone would mostly pass today. An unchanged choice must cause no removal and no addition, including when the chosen objects are other instances with equal identifiers. A and B held with B and C chosen must cause one removal and one addition. An empty choice must remove every held group, and an empty membership must receive every chosen one in order. A list with a foreign object must throw and leave the groups intact, and a null entry ahead of a held group must not lead to that group being added twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for choosing which groups a user belongs to. The static entry points store
  * the user, show its name, load every group from the user's database, and fill the chooser with
- * the user's current groups and all the groups. Run writes the chosen groups back to the user only
- * when the dialog closes with OK. ShowReadOnly fills the dialog the same way but sets ReadOnly and
+ * the user's current groups and all the groups. Run saves the choice only when the dialog closes
+ * with OK, and then only the differences: groups held both before and after are not touched.
+ * ShowReadOnly fills the dialog the same way but sets ReadOnly and
  * ignores the result.
  */
 using System;
@@ -36,6 +37,13 @@
 		private Utilizador _ut;
 
 		/// <summary>
+		/// Group fields given to the chooser. CampoID also decides, when saving, whether two
+		/// objects stand for the same group.
+		/// </summary>
+		private const string CampoNome = "Nome";
+		private const string CampoID   = "UtilizadorGrupoID";
+
+		/// <summary>
 		/// The designer's fixed texts are replaced with localized resource strings, which can only
 		/// happen once InitializeComponent has created the controls.
 		/// </summary>
@@ -61,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Stores the user and fills the dialog with its name, its groups and all the groups.
+		/// </summary>
+		private void InitGrupos(Utilizador ut) {
+			_ut = ut;
+
+			lNome.Text = ut.Nome;
+
+			UtilizadorGrupoList gruposSistema = new UtilizadorGrupoList(ut.Database);
+			gruposSistema.SelectAll();
+
+			lb.InitLists(ut.Grupos.AsGeneric, gruposSistema.AsGeneric, CampoNome, CampoID);
+		}
+
+		/// <summary>
 		/// Returns without showing anything in design mode or when the user is null.
 		/// </summary>
 		public static void ShowReadOnly(Utilizador ut) {
@@ -69,15 +91,7 @@
 			if(ut == null) return;
 
 			frmUtilizadorGrupos form = new frmUtilizadorGrupos();
-
-			form._ut = ut;
-
-			form.lNome.Text                  = ut.Nome;
-
-			UtilizadorGrupoList gruposSistema = new UtilizadorGrupoList(ut.Database);
-			gruposSistema.SelectAll();
-
-			form.lb.InitLists(ut.Grupos.AsGeneric, gruposSistema.AsGeneric, "Nome", "UtilizadorGrupoID");
+			form.InitGrupos(ut);
 
 			form.ReadOnly = true;
 			form.ShowDialog();
@@ -88,15 +102,7 @@
 			if(ut == null) return;
 
 			frmUtilizadorGrupos form = new frmUtilizadorGrupos();
-
-			form._ut = ut;
-
-			form.lNome.Text                  = ut.Nome;
-
-			UtilizadorGrupoList gruposSistema = new UtilizadorGrupoList(ut.Database);
-			gruposSistema.SelectAll();
-
-			form.lb.InitLists(ut.Grupos.AsGeneric, gruposSistema.AsGeneric, "Nome", "UtilizadorGrupoID");
+			form.InitGrupos(ut);
 
 			// Only an OK result changes the user; Cancel or closing the window leaves the groups
 			// as they were.
@@ -106,20 +112,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the membership instead of comparing it: it removes the head entry until none is
-		/// left, then adds each chosen item in list order. For example, with A and B held and B and
-		/// C chosen, it removes A and B and then adds B and C. The loop also stops if the first
-		/// entry is null. Each item is cast to UtilizadorGrupo, so an item of another type throws
-		/// InvalidCastException.
+		/// Changes only what differs: held groups that were not chosen are removed, then chosen
+		/// groups that are not held are added in list order. For example, with A and B held and B
+		/// and C chosen, it removes A and adds C. Null entries among the held groups are skipped.
+		/// Every item is cast to UtilizadorGrupo before anything changes, so an item of another
+		/// type throws InvalidCastException and leaves the groups as they were.
 		/// </summary>
 		private static void UpdateGrupos(Utilizador ut, List<Object> list) {
 
-			while(ut.Grupos.Count > 0 && ut.Grupos[0] != null) {
-				ut.Grupos.RemoveGrupo(ut.Grupos[0]);
+			List<UtilizadorGrupo> porAdicionar = new List<UtilizadorGrupo>();
+			for(int i = 0; i < list.Count; i++)
+				porAdicionar.Add((UtilizadorGrupo)list[i]);
+
+			// RemoveGrupo shortens ut.Grupos, so the groups to remove are collected first.
+			List<UtilizadorGrupo> porRemover = new List<UtilizadorGrupo>();
+			for(int i = 0; i < ut.Grupos.Count; i++) {
+				UtilizadorGrupo actual = ut.Grupos[i];
+				if(actual == null) continue;
+
+				// A match is a group that stays: it needs neither call.
+				int pos = IndexOfGrupo(porAdicionar, actual);
+				if(pos >= 0) porAdicionar.RemoveAt(pos);
+				else porRemover.Add(actual);
 			}
 
-			for(int i = 0; i < list.Count; i++)
-				ut.Grupos.AddGrupo((UtilizadorGrupo)list[i]);
+			for(int i = 0; i < porRemover.Count; i++)
+				ut.Grupos.RemoveGrupo(porRemover[i]);
+
+			for(int i = 0; i < porAdicionar.Count; i++)
+				ut.Grupos.AddGrupo(porAdicionar[i]);
 
 		}
 
@@ -134,6 +155,27 @@
 			lb.RefreshList2(gruposSistema.AsGeneric);
 		}
 
+		/// <summary>
+		/// Position of the first entry that is the same object or has the same CampoID, or -1.
+		/// </summary>
+		private static int IndexOfGrupo(List<UtilizadorGrupo> grupos, UtilizadorGrupo grupo) {
+			object id = GetGrupoID(grupo);
+
+			for(int i = 0; i < grupos.Count; i++) {
+				if(Object.ReferenceEquals(grupos[i], grupo)) return i;
+				if(id != null && id.Equals(GetGrupoID(grupos[i]))) return i;
+			}
+
+			return -1;
+		}
+
+		private static object GetGrupoID(UtilizadorGrupo grupo) {
+			if(grupo == null) return null;
+
+			PropertyDescriptor campo = TypeDescriptor.GetProperties(grupo)[CampoID];
+			return campo == null ? null : campo.GetValue(grupo);
+		}
+
 		private void botGrupos_Click(object sender, EventArgs e) {
 			//lista
 			lvGrupos.ShowAll();
